The party can only grow. A character can join, but nothing lets one leave when the story sends them away. Clearing them out of the public lists by hand leaves a gap in the active party while reserve members sit idle. The departed character's skill-tree boost also stays with everyone who remains.

I want a character to be able to leave and later come back with the level, equipment and skill tree they had. Reserve members should fill any active place that leaves. Party-wide boosts should always reflect the current members.

Today the party keeps three lists: `activePlayers`, `inactivePlayers` and `playersNotInParty`. `JoinParty` is the only way a member enters. It strips any entry of the same name from `playersNotInParty`, gives the player a combat content manager if they lack one, and adds them to the active list while that list has fewer than `MaxActiveMembers`, or to the reserve otherwise. There is no reverse operation. The only things that move players between lists are `AllPlayersPut`, which swaps within active plus inactive, and the saved-party constructor, which rebuilds all three lists at once.

That leaves two gaps. A scripted departure has nowhere to go. A caller could do `ActivePlayers.Remove(player)`, but then the active party is one short even though the reserve may hold someone who could fight. The departed player is also lost unless the caller remembers to add them to `PlayersNotInParty`.

The second gap is the skill-tree boost. `GiveSkillTreeBoosts` sums `StatisticsImprovePercentParty` over `AllPlayers` and assigns the total to each of them. A member who leaves without that being rerun keeps inflating the others' `CharacterStatisticsGroupIncreasePercent` until the abilities menu happens to be closed. The player who left also keeps the group boost on their own statistics while outside the party.

So I want a proper leave operation and a matching way back. `JoinParty` takes whatever player object it is handed; the dialogue code passes a fresh clone of the script's player. Rejoining through it would reset a returning character to their starting state. A separate rejoin, which looks the character up in `playersNotInParty` by name and hands that very object to `JoinParty`, keeps level, experience, equipment and activated skill entries intact. `JoinParty` stays as it is, so the dialogue path and the new-game constructor behave exactly as before.

The leave operation takes a name, matching how the dialogue code already identifies characters (`p.Name == movementEntry.CharacterName`). It uses `AllPlayersFind` with the same ordinal `Name ==` comparison `JoinParty` uses, so the two agree on what "same player" means. If no member has that name it returns false. I also refuse when `AllPlayersCount` is one or less: a party with nobody in it would leave combat and the menus with an empty active list. So the operation returns a bool rather than throwing. That lets scripts try it without wrapping and fits the silent-return style of `RemoveFromInventory`.

The removal itself tries `activePlayers.Remove` first and falls back to `inactivePlayers.Remove`. The player is in exactly one of them because `AllPlayersFind` found them there.

After removal a private helper tops up the active party. It moves reserve members from the front of `inactivePlayers`, in order, while `activePlayers.Count < MaxActiveMembers` and the reserve is not empty. Taking from the front keeps the reserve's order meaningful: the player who was benched first is promoted first, which is also the order `AllPlayers` and the menus show. I considered leaving the hole and letting the player fix it in the swap menu. But `PartySaveData` and the dialogue code both assume the active party is filled up to three, and combat would run short-handed until the player noticed.

The departing player goes into `playersNotInParty`. Before adding, I drop any stale entry with the same name so a character can never be listed twice. `JoinParty` already treats that list as unique by name. I reset the leaver's `CharacterStatisticsGroupIncreasePercent` to a fresh `StatisticsValue`. The file already uses a fresh `StatisticsValue` as the zero it starts summing from, so that is the neutral value. Then `GiveSkillTreeBoosts` runs so the remaining members get a total without the leaver's contribution. Because that method assigns rather than adds, calling it again never stacks anything.

Rejoining is symmetrical. Find the player in `playersNotInParty` and return false if they are not there. Otherwise pass them to `JoinParty`, which removes them from the outside list by name, keeps their existing `CombatContent` and places them active or in reserve. Finally call `GiveSkillTreeBoosts`, so the returning member both regains the group boost and adds their own tree's contribution back for everyone.

A worked example: active is A, B and C, the reserve is D and E, and nobody is outside. Today there is no call that takes B out. Removing B from the list by hand gives active A and C with D and E still benched. After the change, leaving with "B" returns true and gives active A, C, D, reserve E, and outside B. Every remaining member's group increase now sums the trees of A, C, D and E only, and B's is zero. Rejoining "B" then returns true. The active list already holds three, so B lands in the reserve after E, with B's own level and gear. Leaving "Z" returns false and changes nothing, and so does leaving the sole member of a one-person party.

Persistence should need nothing new. `PartySaveData` already writes the three lists, and the saved-party constructor restores `playersNotInParty` with `RestorePlayer` and then calls `GiveSkillTreeBoosts` over active and inactive only. A departed member's progress therefore probably survives a save and load in the existing format. The restored outsider goes through `RestorePlayer` rather than the leave path, so their group increase is probably whatever loading a player gives rather than the explicit zero. That is worth a check, but it does not affect who fights. I also add a small public check of whether a name is currently a member, active or inactive, which scripts can test before asking someone to leave.

Comments need to follow. The class summary says the players outside are merely "known"; it should say that members can leave to that group and return from it. The summary of `GiveSkillTreeBoosts` lists when it runs, and that list must include a member leaving or rejoining. The summary of `JoinParty` should say that it adds the given player as is, and point to the way back that keeps earlier progress.

Nothing existing changes behaviour. `JoinParty`, `AllPlayersPut`, the inventory methods and both constructors stay as they are. Every current call keeps its result, and the new members are purely additive.

A test should pin down the promotion order: leaving from a full active party with two in reserve must promote the first reserve member and keep the second benched. It should check that the last member cannot leave and that unknown names return false without touching any list. It should confirm that a player who leaves and rejoins comes back as the same object with the same `CharacterLevel`. Finally, the group increase should change on leave and return to its original total after rejoining.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The players of a session, in three groups: the active party that fights, the inactive
-    /// members in reserve, and the players known but outside the party. Also holds the inventory,
-    /// the credits, the break gauge and the monster kill counts.
+    /// members in reserve, and the players known but outside the party. Members can leave the
+    /// party for that last group and rejoin from it with the progress they had. Also holds the
+    /// inventory, the credits, the break gauge and the monster kill counts.
     /// </summary>
     public class Party
     {
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Adds up the party-wide statistics boosts of every member's skill tree and gives the
-        /// total to every member (leaving the abilities menu, restoring a saved party). Both
+        /// total to every member (leaving the abilities menu, restoring a saved party, a member
+        /// leaving or rejoining). Both
         /// active and inactive members contribute, so benched characters' skill trees still boost
         /// the party; the total is assigned rather than added, so doing this again never stacks
         /// boosts.
@@ -151,6 +153,19 @@
             return name.StartsWith(@"Gear\", StringComparison.OrdinalIgnoreCase) ? name.Substring(5) : name;
         }
 
+        /// <summary>
+        /// Moves reserve members, in their order, into the active party until it is full or the
+        /// reserve is empty.
+        /// </summary>
+        private void FillActiveParty()
+        {
+            while (activePlayers.Count < MaxActiveMembers && inactivePlayers.Count > 0)
+            {
+                activePlayers.Add(inactivePlayers[0]);
+                inactivePlayers.RemoveAt(0);
+            }
+        }
+
         public Player AllPlayersGet(int index)
         {
             return index < activePlayers.Count ? activePlayers[index] : inactivePlayers[index - activePlayers.Count];
@@ -175,7 +190,17 @@
         }
 
         /// <summary>
+        /// Whether a player of that name is a member of the party, active or inactive.
+        /// </summary>
+        public bool IsInParty(string playerName)
+        {
+            return AllPlayersFind(p => p.Name == playerName) != null;
+        }
+
+        /// <summary>
         /// Adds a player to the active party, or to the reserve once the active party is full.
+        /// The player is taken as given; RejoinParty brings back a player who left with the
+        /// progress they had.
         /// </summary>
         public void JoinParty(Player player)
         {
@@ -189,6 +214,41 @@
         }
 
         /// <summary>
+        /// Moves the named member out of the party, keeping their level, equipment and skill tree
+        /// so that they can rejoin later. Reserve members fill a freed active place, and the
+        /// party-wide skill tree boosts no longer count the leaver. The last member cannot leave.
+        /// Returns whether the player left.
+        /// </summary>
+        public bool LeaveParty(string playerName)
+        {
+            Player player = AllPlayersFind(p => p.Name == playerName);
+            if (player == null || AllPlayersCount <= 1)
+                return false;
+            if (!activePlayers.Remove(player))
+                inactivePlayers.Remove(player);
+            FillActiveParty();
+            player.CharacterStatisticsGroupIncreasePercent = new StatisticsValue();
+            playersNotInParty.RemoveAll(p => p.Name == playerName);
+            playersNotInParty.Add(player);
+            GiveSkillTreeBoosts();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a player who left back into the party with the progress they had, active when
+        /// there is room and in reserve otherwise. Returns whether such a player was known.
+        /// </summary>
+        public bool RejoinParty(string playerName)
+        {
+            Player player = playersNotInParty.Find(p => p.Name == playerName);
+            if (player == null)
+                return false;
+            JoinParty(player);
+            GiveSkillTreeBoosts();
+            return true;
+        }
+
+        /// <summary>
         /// Gives the experience to every active player and returns those who gained a level.
         /// </summary>
         public List<Player> GiveExperience(int experience)
